When one of the shared steps of the social tests fails (tapping a button, logging in, opening a scene, closing the map's windows, winning a level), the report hardly says what the game was doing. Most waits say only that true was expected, and closing the windows gives up silently if some stay open. A failure in any of these steps should name the step that went wrong, and show the current scene, how many windows are open, what is on the screen and how much was logged of each kind. Steps that succeed should behave as before.

The shared steps fail in a way that tells me very little. Load waits up to 20 for World.Scene to equal the requested scene, and passes the bare result to Assert.True with no message. Win does the same with a limit of 10 and a condition of two halves: a Fish exists, and GetWindowsCount is 0. If either wait runs out, the report says that true was expected and false came back, plus a stack trace. LogIn does a little better with "no login result", but that is still one fixed sentence whatever the reason was.

CloseWindows is worse, because it doesn't fail at all. Its loop stops after five taps on CloseButton whether or not GetWindowsCount has reached 0. If a sixth window is open, or a window refuses to close while its button still answers, the step returns normally, and the trouble probably surfaces later as an unrelated tap or assertion. The loop knows exactly when it has given up, so that is where the failure belongs.

What I want at each of these points is the same small set of facts: the scene, the number of open windows, the screen text and the log. All four are within reach. World.Scene and GetWindowsCount are already used by these steps, and Program.Look and Debug.Messages supply the other two. For the log I report counts per Type rather than message texts: an Exception count above zero is the first thing I would look for, and counts stay short however much was logged.

The obvious route is to give each Assert.True its own message, as LogIn does. That repeats the state in every place, and since arguments are evaluated before the call, it would also read the screen on every successful step. I prefer one helper that takes the outcome and a sentence about the problem, returns at once on success, and collects the state only on failure. It takes the finished bool, not a condition to wait for, so the RunUntil calls keep their conditions and limits exactly as they are, and Tap and CloseWindows can use it too.

Take Load with "map" when the game stays in "menu". Today the wait returns false and the report is the bare true/false mismatch, with neither name in it. With the new lines it begins "the scene map did not open", followed by "scene: menu" and then the window count, log counts and screen. If three ordinary messages and one exception had been logged, the log line would read "logged: Log 3, Exception 1", assuming the ordinary ones carry the usual Log type.

Two steps deserve something of their own. For LogIn the useful question is whether the game ever opened the social app or whether the app never came back, so the message lists Application.OpenedUrls. For Win it says whether a fish is on the board; with the window count from the common state, both halves of its condition can be told apart. Both sentences are built even on success, after the wait has finished, but they only look things up. Tap still requires exactly "tapped " plus the name; on any other answer it quotes that answer, now with the screen beside it.

The main edge case is a failure while the game is half torn down, where reading the state could itself throw. A NullReferenceException from the window count would then replace the very problem I want to see. So each part is read separately, and a part that throws becomes "unreadable, NullReferenceException" while the others still print. That catch is broad on purpose, and it covers only the diagnostics, never a step.

The one place where a run can newly fail is CloseWindows with windows left after five taps. I think that is right, since the step promises closed windows, but it should be confirmed by running the tests that call it. No separate test of the report seems worthwhile. Breaking a step by hand, for instance asking Load for a scene that doesn't exist, is enough to check the text, and the existing tests pin down that successful steps still go through. Waits written directly in individual tests are outside this change and can adopt the same helper later.

@@ -24,9 +24,44 @@
     StandInServers.Game.SetLevel("f1", 0, 3, 100, 1);
   }
 
+  /// <summary>
+  /// Ends the test when a shared step went wrong, with the problem and the state of the game.
+  /// The state is read only then.
+  /// </summary>
+  static void Check(bool passed, string problem)
+  {
+    if (passed)
+      return;
+    Assert.True(passed, problem + "\n" + State());
+  }
+
+  static string State()
+  {
+    return "scene: " + Read(() => World.Scene)
+      + "\nopen windows: " + Read(() => AppController.GetInstance().WindowsController.GetWindowsCount())
+      + "\nlogged: " + Read(() => string.Join(", ", Debug.Messages.GroupBy(m => m.Type).Select(g => g.Key + " " + g.Count())))
+      + "\nscreen: " + Read(() => Program.Look());
+  }
+
+  /// <summary>
+  /// One part of the state. A part that can't be read must not hide the problem itself.
+  /// </summary>
+  static string Read(System.Func<object> part)
+  {
+    try
+    {
+      return "" + part();
+    }
+    catch (System.Exception e)
+    {
+      return "unreadable, " + e.GetType().Name;
+    }
+  }
+
   static void Tap(string name)
   {
-    Assert.Equal("tapped " + name, Program.Command(new[] { "tap", name }));
+    string answer = Program.Command(new[] { "tap", name });
+    Check(answer == "tapped " + name, "the tap on " + name + " answered: " + answer);
   }
 
   /// <summary>
@@ -39,7 +74,8 @@
     Worker.OnLoginFinishedEvent += results.Add;
     SocialNetworks.SocialApp.Install("tok1");
     Tap("PlayButtonIfGuest");
-    Assert.True(World.RunUntil(() => results.Count > 0, 20), "no login result");
+    Check(World.RunUntil(() => results.Count > 0, 20),
+      "no login result, opened urls: " + string.Join(" ", Application.OpenedUrls));
     Engine.RunSeconds(2);
     return results;
   }
@@ -56,7 +92,7 @@
   static void Load(string scene)
   {
     AppController.GetInstance().LoadSceneAsync(scene);
-    Assert.True(World.RunUntil(() => World.Scene == scene, 20));
+    Check(World.RunUntil(() => World.Scene == scene, 20), "the scene " + scene + " did not open");
     Engine.RunSeconds(2);
   }
 
@@ -67,6 +103,7 @@
   {
     for (int i = 0; i < 5 && AppController.GetInstance().WindowsController.GetWindowsCount() > 0; i++)
       Tap("CloseButton");
+    Check(AppController.GetInstance().WindowsController.GetWindowsCount() == 0, "windows are still open after the closing taps");
   }
 
   /// <summary>
@@ -74,7 +111,8 @@
   /// </summary>
   static void Win()
   {
-    Assert.True(World.RunUntil(() => Object.FindObjectOfType<Fish>() != null && AppController.GetInstance().WindowsController.GetWindowsCount() == 0, 10));
+    Check(World.RunUntil(() => Object.FindObjectOfType<Fish>() != null && AppController.GetInstance().WindowsController.GetWindowsCount() == 0, 10),
+      "the level is not ready to win, fish on the board: " + (Object.FindObjectOfType<Fish>() != null));
     Object.FindObjectOfType<TaskController>().WinButton.gameObject.SetActive(true);
     Tap("WinButton");
     Engine.RunSeconds(3);
